A swim race cannot be called off once it has begun. If the player leaves the pool or the race has to be restarted, each swimmer keeps running its start timeline and its movement until it reaches the far end, where it still counts toward the shared finish order. Calling StartRace again while a race is running stacks a second start timeline on the first, so the swimmer jumps forward twice and a swim effect is left orphaned. Please add a way to abort a swimmer's race cleanly and make restarting safe. Callers should also be able to tell whether a swimmer is still racing.

Today a race is a one-way street. StartRace builds a DOTween sequence in a local variable and drops the reference. After one second that sequence places a start splash, and at 1.15 seconds it sets the state to Race, moves the swimmer 6.5 units forward, sets its height to 2.8, and attaches a swim_swimming effect. From then on Update moves the swimmer until it crosses ConstDefine.SwimmingPoolBottomZ and FinishRace runs. Nothing in the class can stop any step of that chain. The only way out is to let the swimmer finish, and finishing always increments GymSceneManager.Instance.swimFinishRaceCount.

That causes two concrete problems. First, there is no abort. A scene that wants to leave the pool mid-race can only disable or destroy the swimmer. Destroying it during the first 1.15 seconds leaves a live sequence whose callbacks then touch the transform of a destroyed object. Second, calling StartRace twice is unsafe. Suppose it runs at t = 0 and again at t = 0.5. Two sequences now exist. The first fires its Race callback at 1.15 s and adds 6.5 to z, and the second fires at 1.65 s and adds another 6.5. The swimmer ends up 13 units past the block instead of 6.5, and it has two swim effects. Only the second effect is held in swimEffectGameObject, so the first is never destroyed, not even by FinishRace or StartCelebration.

The fix has three parts. The class keeps the start sequence so it can be killed. It remembers the pose the swimmer had when the race began. It tracks whether a race is running. I store the sequence in a new startSequence field right after DOTween.Sequence() creates it, and I clear that reference with OnComplete. Once the timeline has run out, the field is therefore null rather than pointing at a tween that DOTween has already auto-killed and may recycle. Kill with its default arguments does not invoke OnComplete, so the abort path clears the field itself.

I considered using customerSwimStatus itself to tell whether a race is in progress. The enum is defined elsewhere, and I do not want to depend on which of its members is the default value, because a swimmer that has never raced would then look as if it were in Jump. A plain isRaceActive bool is unambiguous. It is set in StartRace and cleared in FinishRace and in the new AbortRace. A read-only IsRacing property exposes it, so a manager can abort only the swimmers that are still in the water.

AbortRace is a no-op when no race is active. That covers a swimmer that never started, and it also covers one that has already finished. The finished case matters. A finished swimmer holds a real rank and a swim_finish effect, and the celebration that follows probably relies on both, so an abort call that sweeps over every swimmer must not undo them. For an active swimmer, AbortRace kills the start sequence and sets the state to Finish, because that is a state in which I know Update moves nothing. It sets rank back to -1 and speedRate back to 1. It destroys the current swim effect and drops effectController. It restores the recorded local position and rotation, sets isSwimmingUp back to true, and calls animator.Rebind().

I set the state to Finish but deliberately leave the shared counter alone. The aborted swimmer never reached the wall, so rank stays -1, and nothing touches swimFinishRaceCount or the winner plane. Resetting the counter between races is probably already the manager's job, because the counter only ever increases here. Aborting one swimmer must not reset the count for swimmers that did finish.

The pose to restore is taken at the top of StartRace, before anything has moved. The timeline shifts z by 6.5 and forces y to 2.8. Update mirrors the position at the turn and sets localRotation to 180 degrees. Recording position and rotation therefore undoes everything a race can do to the transform. An example: a swimmer starts at z = -29.95, dives to -23.45, and is swimming back at z = 5 with a rotation of 180 degrees when the race is aborted. It returns to z = -29.95 with its original rotation and its original y. Without the restore, the next StartRace would launch it from mid-pool, facing the wrong way.

For the animator, ResetTrigger on the three triggers would clear any pending trigger, but it would leave the state machine in whatever swim or finish state it had reached. It would also leave SwimSpeed wherever Update or the AI branch last set it. Rebind returns the state machine to its default state and its parameters to their defaults in one call. That is what the next StartRace expects before it sets TriggerStart. The animator is the component on the swimmer's own object, which GymScene gets with GetComponent, so Rebind affects only this swimmer.

StartRace now calls AbortRace itself when isRaceActive is already true. Revisiting the double-start example under the new lines: at t = 0.5 the second call finds a live race, kills the first sequence before its callbacks fire, and restores the pose recorded at t = 0, which is unchanged because nothing had moved yet. It then records that same pose again and builds a fresh timeline. At 1.65 s the swimmer moves 6.5 units exactly once and holds a single swim effect. If the first race had already reached the Race state, the abort also removes its swim effect and returns the swimmer to the block before the new timeline starts.

OnDestroy kills a still-pending sequence, so destroying a swimmer during the start timeline no longer runs callbacks against a dead transform. It only kills the tween and leaves the shared state untouched. A destroyed swimmer would not finish anyway, and the manager's list is its own concern.

A few existing behaviours stay as they are. The player's speedRate still decays in every state. Click still works in any state, so a click after an abort only raises speedRate until Update brings it back to 1. The swim_start splash from the first callback is not tracked, because it already removes itself after 2.5 seconds. If an abort happens between 1 s and 1.15 s, that splash simply plays out. In Update, the `if(effectController)` check already tolerates the null left by an abort.

The header comment describes the state cycle as driven only by StartRace, Update and FinishRace, the class summary mentions no way to stop a race, and the comment above the timeline says nothing about cancellation. I am updating the first two to mention aborting and the reuse of StartRace, and noting at the sequence that AbortRace can kill it, so none of these comments is left stale.

A test should check the following. Calling StartRace twice within 1.15 seconds moves z by exactly 6.5 and leaves one swim_swimming instance under the swimmer. Aborting during Race restores the recorded position and rotation, leaves rank at -1, leaves swimFinishRaceCount unchanged, and makes IsRacing false. Update must not move the swimmer after an abort. Calling AbortRace on a finished swimmer keeps its rank and its finish effect. Destroying a swimmer at 0.5 seconds raises no error when the 1 s and 1.15 s marks pass.

@@ -1,6 +1,8 @@
 /*
  * Each swimmer steps through Jump, Race and Finish states, driven by StartRace, Update and
- * FinishRace. Finish order is shared through GymSceneManager's swimFinishRaceCount, which sets
+ * FinishRace. AbortRace calls a running race off and puts the swimmer back where StartRace found
+ * it, and StartRace aborts a race that is still running before it begins a new one. Finish order
+ * is shared through GymSceneManager's swimFinishRaceCount, which sets
  * each rank and the player's rank. Race time comes from saved levels for the player, and from a
  * random range and a difficulty level for the others. The player's speed multiplier rises with
  * Click and decays back to 1 each frame, and it also drives the stroke speed and the splash size.
@@ -12,6 +14,7 @@
 /// <summary>
 /// Moves one swimmer through a two-length race: up the lane to z = 23.45, turn, then back to z =
 /// -23.45, where it finishes. StartRace() sets speed, and Click() boosts the player only.
+/// AbortRace() stops a race before the swimmer finishes without giving it a rank.
 /// </summary>
 public class CustomerSwimController : MonoBehaviour
 {
@@ -47,6 +50,26 @@
     public bool isPlayer;
 
     private PlayerSwimEffectController effectController;
+
+    /// <summary>
+    /// The start timeline of the current race, kept so that AbortRace can stop it before its
+    /// callbacks put the swimmer into the water. Null once the timeline has completed.
+    /// </summary>
+    private Sequence startSequence;
+    /// <summary>
+    /// Where the swimmer stood when StartRace was called, restored when the race is aborted.
+    /// </summary>
+    private Vector3 startLocalPosition;
+    private Quaternion startLocalRotation;
+    private bool isRaceActive;
+
+    /// <summary>
+    /// True from StartRace until the swimmer finishes or the race is aborted.
+    /// </summary>
+    public bool IsRacing
+    {
+        get { return isRaceActive; }
+    }
 
     void Update()
     {
@@ -111,12 +134,23 @@
 
     public void StartRace()
     {
+        // Starting again while a race is still running first cancels it, so the old timeline
+        // cannot move the swimmer a second time or leave a second swim effect behind.
+        if(isRaceActive)
+            AbortRace();
+
+        startLocalPosition = transform.localPosition;
+        startLocalRotation = transform.localRotation;
+        isRaceActive = true;
         rank = -1;
         customerSwimStatus = CustomerSwimStatus.Jump;
 
         // At 1 s a start splash appears 6 units ahead, and at 1.15 s the swimmer drops into the
         // water and starts racing. The speed below is set immediately, not after this timeline.
+        // The sequence is kept until it completes so that AbortRace can kill it.
         var seq = DOTween.Sequence();
+        startSequence = seq;
+        seq.OnComplete(() => startSequence = null);
         seq.AppendInterval(1f);
         seq.AppendCallback(() =>
         {
@@ -179,6 +213,7 @@
     void FinishRace()
     {
         customerSwimStatus = CustomerSwimStatus.Finish;
+        isRaceActive = false;
         // All swimmers share this counter, so finish order sets the rank: the first to arrive gets
         // 1.
         GymSceneManager.Instance.swimFinishRaceCount++;
@@ -212,6 +247,57 @@
         speedRate += ConstDefine.SwimClickAccRatePerClick;
     }
 
+    /// <summary>
+    /// Calls off a running race: stops the start timeline, removes the swim effect and puts the
+    /// swimmer back where StartRace found it. Does nothing if no race is running, so a swimmer
+    /// that has already finished keeps its rank and finish effect.
+    /// </summary>
+    public void AbortRace()
+    {
+        if(!isRaceActive)
+            return;
+        isRaceActive = false;
+
+        if(startSequence != null)
+        {
+            startSequence.Kill();
+            startSequence = null;
+        }
+
+        // Finish stops Update from moving the swimmer. Rank stays -1 because it never arrived,
+        // and the shared finish counter is left alone.
+        customerSwimStatus = CustomerSwimStatus.Finish;
+        rank = -1;
+        speedRate = 1;
+
+        if(swimEffectGameObject)
+        {
+            Destroy(swimEffectGameObject);
+            swimEffectGameObject = null;
+        }
+        effectController = null;
+
+        // Undoes the start offset, the fixed height and the turn made during the race.
+        transform.localPosition = startLocalPosition;
+        transform.localRotation = startLocalRotation;
+        isSwimmingUp = true;
+
+        // Returns the animator to its default state and clears pending triggers and the swim
+        // speed, so the next StartRace plays the start from the beginning.
+        animator.Rebind();
+    }
+
+    void OnDestroy()
+    {
+        // A swimmer destroyed during the start timeline must not have its callbacks run on a
+        // destroyed transform.
+        if(startSequence != null)
+        {
+            startSequence.Kill();
+            startSequence = null;
+        }
+    }
+
     public void StartCelebration(int pRank)
     {
         animator.SetTrigger(triggerVictory);
